Several of the CAS enums mix three kinds of names: the values the server itself sends, alias names that other client versions use for those same values, and extra values that exist only in other client versions (numbered from 1000, 2000, or -1). Today a caller that holds one of these enums cannot easily tell whether a value really came from the server or is a client-only extension. Code that forwards values to the server, or reasons about server states, has to hard-code the ranges itself. Provide a simple way to ask this for each enum that has such extra values.

The enums in this file serve as a shared vocabulary between the server and several generations of clients. Most enums with extra values have the same layout. First comes the block of numbers the server defines. Then comes a block headed "The names that callers of other versions give these values", which only adds aliases. Last comes a block headed "Names of other versions that mean none of the values above: new values, apart from the server's". The comments state the distinction clearly, but no code expresses it. A value such as `RoutingReason.SimulMediaCalling` (1000) or `CallState.CallOnHold` (1018) is as much a member of its enum as `RoutingReason.Direct` or `CallState.OnHold`. Nothing stops it from being treated as a server value.

This gap matters because the aliases and the extensions look alike from the outside. `CallState.CsHold` sounds like a legacy client name, and `CallState.CsIdle` sounds the same. Yet the first is an alias of `OnHold` (12), and the second is a separate client-only value, 1025. Anyone who sees the name alone will get this wrong. The numeric layout is the only reliable guide, so the check belongs next to the definitions, where the layout is written down.

I want one question per enum: is this value one the server defines? I will express it as an extension method, `IsServerValue`, in a small static class placed right after each enum. That keeps each range check next to the numbers it depends on. Whoever adds a server value later will see the method at once and can widen the bound. An extension method also reads naturally at the call site, as `state.IsServerValue()`, and it leaves the enums themselves untouched. No member, number or alias changes, so every existing use keeps compiling and keeps its value. That covers the formatter's case on `RoutingReason.Intercom` and the `PhoneAssignment` type test in the TAPI code.

I considered two other approaches. One is to turn the section comments into an attribute on each member and read it through reflection. That would cost a reflection lookup on every check, and it would force me to touch every member. The other is `Enum.IsDefined`. That does not help, because the client-only values are defined members too. A range comparison on the enum is cheap and exact, and it matches how the file is already organised.

I take the bounds directly from the server blocks. For `RoutingReason`, the server's values run contiguously from `RecordStop` (-5) to `RingAllCallMove` (35). The extras are 1000 to 1003. For `CallState`, the server's block is `Idle` (0) through `ERWrapup` (32). The extras are `Invalid` (-1) and 1001 to 1060, with 1007 unused. For `PhoneAssignment`, the range is `Unassigned` (0) to `NonPrimaryPhone` (4), against 1000 and 1001. For `AudioPath`, it is `Speaker` (0) to `Bluetooth` (3), against `Unknown` (-1).

Two enums are less tidy. In `EvrotroPhoneType` the server block is not contiguous. It runs from `ExternallyAssigned` (-2) to `IP655BB` (19), then has a lone `SipExt` (99), then the Cisco models from `Cisco_7975` (-1016) up to `Cisco_7921` (-1000). The extras sit at 1000 to 1009. So the check for this enum is a union of three tests. I write the Cisco bound with the lower number first, so the comparison reads in the same direction as the numbers.

`EvrotroPhoneState` has a block marked "Custom States (These are not real states, but are used in CHM)" at 1001 and 1002. It also has an other-version block from 2000. The server block ends with `Other` and `Unknown`, which take the implicit values 13 and 14. I count those as the server's, because they sit inside the server block, before the custom-state heading. So the check is `OnHook` through `Unknown`, and both the CHM custom states and the 2000-range values report false. I say so in the doc comment, so nobody mistakes the CHM states for server states.

The enums I leave alone are the ones without a client-only block of plain values. These include `UserPhonesItem`, `MakeCallType`, `AccountCodeNeeded` and the search enums, which only add aliases. The flag enums, such as `CallAction` and `ContactSearchSearchFields`, do have "unused bits" used by other versions. For those, though, the right question is which bits are the server's, not whether a value lies in a range. That would be a different helper with different semantics, so I keep this change to the value enums.

Aliases need no special handling, because an alias is the same number. `RoutingReason.Busy` is `ForwardBusy` (2), so it falls inside -5..35 and returns true. `CallState.CsHold` is 12 and returns true. `CallState.CallOnHold` is 1018 and returns false. Today both of these look the same to any caller. Likewise `EvrotroPhoneType.Cisco_7940` (-1004) returns true, `EvrotroPhoneType.IP4x0` (1006) returns false, and `EvrotroPhoneType.None` (an alias for `Unknown`, 0) returns true.

Some edge cases follow from the design. A value cast from an integer that no member names, such as `(CallState)500` or `(RoutingReason)100`, lies outside every server range and returns false, which is the sensible answer. The default of each enum is 0. It counts as a server value in every enum here because 0 sits inside each server block: `Null`, `Idle`, `OnHook`, `Unknown`, `Unassigned` and `Speaker`. `RoutingReason.DirectToAcc` (-1) is commented as no longer used, but it is still listed in the server block, so it returns true. `EvrotroPhoneType.Unassigned` (-1) returns true for the same reason. `AudioPath.Unknown` (-1) returns false, because its comment puts it with the other versions.

Nothing else in the file needs to change. The section comments remain true, and the new doc comments repeat the bounds, so the two stay together. The new classes need only the `System` import that already exists, though strictly they need nothing from it. Each class holds a single static method with no state.

A test should pin down both ends of every range and the first value beyond each end. Examples are `RoutingReason.RecordStop` and `RingAllCallMove` as true and `SimulMediaCalling` as false; `CallState.Idle` and `ERWrapup` as true and `Invalid` and `playerHangup` as false; and `EvrotroPhoneState.Unknown` as true and `ExternalInactive` and `BusyTrunkAccessCode` as false. For `EvrotroPhoneType` the test should cover each piece of the union: `ExternallyAssigned`, `IP655BB`, `SipExt`, `Cisco_7921` and `Cisco_7975` as true, and `DPT_Device` and an unnamed cast such as 20 as false. A loop over `Enum.GetValues` for each enum, compared against a hand-written list of the server's members, would also catch a future server value added without widening the bound.

@@ -75,6 +75,18 @@
 		SimulMediaOriginating = 1001,
 		JoinedConference = 1002,
 		Transferred = 1003
+	}
+
+	public static class RoutingReasonExtensions
+	{
+		/// <summary>
+		/// True if the reason is one the server itself sends (RecordStop through RingAllCallMove, aliases included),
+		/// false for the values only other versions of callers use.
+		/// </summary>
+		public static bool IsServerValue(this RoutingReason reason)
+		{
+			return reason >= RoutingReason.RecordStop && reason <= RoutingReason.RingAllCallMove;
+		}
 	}
 
 	public enum CallState
@@ -216,6 +228,18 @@
 		playerHangup = 1060
 	};
 
+	public static class CallStateExtensions
+	{
+		/// <summary>
+		/// True if the state is one the server itself sends (Idle through ERWrapup, aliases included),
+		/// false for Invalid and the values only other versions of callers use.
+		/// </summary>
+		public static bool IsServerValue(this CallState state)
+		{
+			return state >= CallState.Idle && state <= CallState.ERWrapup;
+		}
+	}
+
 	public enum EvrotroPhoneState
 	{
 		OnHook = 0,					// (0x00) Idle. Phone is not in use, there are no calls active
@@ -249,6 +273,18 @@
 		TransferInitiatorWaitingOnComplete = 2003,
 		ConferenceInitiatorWaitingOnComplete = 2004
 	};
+
+	public static class EvrotroPhoneStateExtensions
+	{
+		/// <summary>
+		/// True if the state is one the server itself sends (OnHook through Unknown, aliases included),
+		/// false for the CHM custom states and the values only other versions of callers use.
+		/// </summary>
+		public static bool IsServerValue(this EvrotroPhoneState state)
+		{
+			return state >= EvrotroPhoneState.OnHook && state <= EvrotroPhoneState.Unknown;
+		}
+	}
 
 	public enum EvrotroPhoneType
 	{
@@ -354,6 +390,20 @@
 		IP420 = 1009
 	};
 
+	public static class EvrotroPhoneTypeExtensions
+	{
+		/// <summary>
+		/// True if the type is one the server itself sends (ExternallyAssigned through IP655BB, SipExt,
+		/// or the Cisco models, aliases included), false for the values only other versions of callers use.
+		/// </summary>
+		public static bool IsServerValue(this EvrotroPhoneType type)
+		{
+			return (type >= EvrotroPhoneType.ExternallyAssigned && type <= EvrotroPhoneType.IP655BB)
+				|| type == EvrotroPhoneType.SipExt
+				|| (type >= EvrotroPhoneType.Cisco_7975 && type <= EvrotroPhoneType.Cisco_7921);
+		}
+	}
+
 	public enum PhoneAssignment
 	{
 		Unassigned = 0,			//Physical device has no assigned user
@@ -370,6 +420,18 @@
 		Normal = 1000,
 		OtherDefault = 1001
 	};
+
+	public static class PhoneAssignmentExtensions
+	{
+		/// <summary>
+		/// True if the assignment is one the server itself sends (Unassigned through NonPrimaryPhone, aliases included),
+		/// false for the values only other versions of callers use.
+		/// </summary>
+		public static bool IsServerValue(this PhoneAssignment assignment)
+		{
+			return assignment >= PhoneAssignment.Unassigned && assignment <= PhoneAssignment.NonPrimaryPhone;
+		}
+	}
 
 	public enum UserPhonesItem
 	{
@@ -510,6 +572,18 @@
 		// Names of other versions that mean none of the values above: new values.
 		Unknown = -1
 	};
+
+	public static class AudioPathExtensions
+	{
+		/// <summary>
+		/// True if the path is one the server itself sends (Speaker through Bluetooth),
+		/// false for Unknown and any other value.
+		/// </summary>
+		public static bool IsServerValue(this AudioPath path)
+		{
+			return path >= AudioPath.Speaker && path <= AudioPath.Bluetooth;
+		}
+	}
 
 	/// <summary>
 	/// Bitmask that represents the type of actions a client could take on a Call.
